User sets of type U keep their people as comma-separated text in Id and Name, and that text is fragile. With an Id of "a, b" user b is not a member, and a trailing comma yields a user with an empty id. Callers must also splice both strings themselves to add or remove someone.

Listed users should be read without surrounding spaces or blank ids, a missing Id should mean nobody is listed, and validation should reject a list naming nobody. Callers also need WithUser(id, name) and WithoutUser(id), which return an updated copy and keep everyone else's name. External sets must behave as now.

The user type stores a list inside two plain strings, and three members each take that list apart on their own. GetUserTypeUsers splits Id and Name, GetUserTypeUserIds splits Id again, and IsUserInSet splits it a third time. All three use the pieces raw. The format therefore has no single definition, and each reader inherits the same weakness around spaces and stray commas.

Take a set with Id "a, b," and Name "Ann, Bob". Today the split gives the ids "a", " b" and an empty string, paired with "Ann", " Bob" and " Bob" again. IsUserInSet for a user whose Id is "b" returns false, because the piece carries a leading space. GetUserTypeUsers builds a third user with an empty id and the name " Bob". Nobody who types that text means any of this.

The other half of the need is changing a list. There is nothing here that adds or removes a listed user, so a caller has to do it on the strings, and the pairing rule makes that a trap. When names run out the last one is reused, so Id "a,b,c" with Name "Ann,Bob" gives c the name Bob. If a caller appends ",d" to Id and ",Dan" to Name, the names become "Ann,Bob,Dan". Now c is Dan, and d is Dan as well through the reuse. One innocent append renames an existing entry.

So I want one private reader that turns the two strings into id and name pairs, and one private writer that turns pairs back into a set. Every member that treats Id as a list of users goes through the reader. I prefer this to adding a Trim in each of the three places, because the new operations need the same pairs anyway, and a fourth copy of the split would drift from the others just as easily.

The reader trims each id, skips it if nothing is left, and pairs it with a name by its original position, reusing the last name exactly as today. Pairing by original position matters. With Id "a,,c" and Name "Ann,,Cid", compacting the ids first would hand c the blank middle name. Keeping the index gives c the name Cid. Names are trimmed as well, so " Bob" becomes "Bob". For the first example the reader returns a with Ann and b with Bob, and nothing else.

A null Id currently fails on the Split call. I let the reader treat a null Id or Name as empty text, which means a set with no Id lists nobody. That is useful beyond avoiding the failure: a caller can start from a set that has only its type and build the list up one user at a time. A list with ids but no names gives those users an empty name, which is what an empty Name string already does.

The obvious shape for adding a user is a method that changes the set in place. I decide against it. Equality and hashing use Id and Type, and KnowledgeBucket keeps its AccessControl in a HashSet of these objects. Rewriting Id on an element that already sits in a hash set would leave it filed under its old hash, and lookups would miss it. Returning a new set avoids that, and the caller decides where to put the result. It does mean the return value must not be ignored, so the documentation comments say that the original is not changed.

WithUser reads the pairs, adds or updates one, and writes them all back. Because the writer emits one name per id, the reuse rule is resolved before the text is stored. Id "a,b,c" with Name "Ann,Bob" plus d and Dan gives Id "a,b,c,d" and Name "Ann,Bob,Bob,Dan", so c is still Bob. If the id is already listed, the entry keeps its place and takes the new name, which also covers a rename. Should the same id appear twice in old text, every occurrence is updated, so the two cannot disagree afterwards.

The separator has no escape, so new values need care. An id that is blank or contains a comma cannot be stored faithfully, and I throw an ArgumentException for it. A comma in a name is different, since "Doe, Jane" is an ordinary way to write one. Refusing it would be harsh, so the comma becomes a space and the name is stored as "Doe Jane". A blank name falls back to the id, which keeps Name filled in for the required check on Name in Validate.

WithoutUser drops every entry with the given id and returns a copy. Removing someone who is not listed gives a set with the same people, though its text may come back tidier than it went in. Removing the last user leaves an empty list, which I allow: the method should not guess whether the caller is about to add somebody else. Both methods throw an InvalidOperationException on any other type, because the Id of a group or persona set is not a list of users and appending to it would make no sense.

Validation needs one more rule. An Id of "," is not empty, so it probably passes CheckRequired today, and once blank entries are skipped such a set contains nobody at all. I add a CheckIsTrue on the Id field that requires at least one listed user. It runs only when the required check on Id has succeeded and the set is of the user type, so a missing Id does not collect two complaints. I do not insist that ids and names match in number, since reusing the last name is existing behaviour that callers may lean on.

External sets share the membership branch with user sets at present, and I have to separate them. ProcessRole compares an authorization code with the whole Id of an external actor, so that value is probably an opaque code and not a hand-typed list of people. Trimming it would be a guess about its format. The external branch therefore keeps the raw split and the exact comparison, and its comment states the contrast with the user branch.

One visible consequence is that a user whose own Id has a leading space no longer matches the entry " b" in "a, b", because only the stored list is trimmed. I accept that: the spaces in the list are formatting, whereas the user's id is data that I should not alter. Lists written cleanly are unaffected. "u10,u20" still contains u20 and still does not contain u1, since whole ids are compared and not substrings.

Tests should pin the spaced list with a trailing comma in all three readers, and the name positions when a blank id sits in the middle. For the new operations they should cover the short name list from above, a rename, removal of the last user, a comma in an id and in a name, and the refusal on a group set. They should also check that the original set keeps its Id and Name. A last pair should hold the boundaries: validating an Id of "," reports a problem, and an external set with "a, b" still matches " b" and not "b".

@@ -2,7 +2,9 @@
  * Names a group of users by a one-letter type code: persona (P), group (G), everyone (E), external
  * (X) or listed users (U). Validate fills in Everyone defaults or checks the type, Id and Name.
  * IsUserInSet decides membership per type. The user-type helpers read Id and Name as
- * comma-separated lists. Equality and hashing use Id and Type, never Name.
+ * comma-separated lists, ignoring spaces around entries and skipping blank ids. WithUser and
+ * WithoutUser return changed copies of such a set. Equality and hashing use Id and Type, never
+ * Name.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
@@ -23,6 +25,9 @@
         public const string ExternalType = "X";
         public const string UserType = "U";
 
+        // Separates the entries when Id and Name hold lists. It cannot be escaped.
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// A single static instance shared by all callers, built with the Everyone id, name and
         /// type.
@@ -94,7 +99,12 @@
                 else
                 {
                     valResponse.CheckIsTrue(UsesPersona || UsesGroup || UsesExternal || UsesUser, prefix + "Type", Type + " is not supported");
-                    valResponse.CheckRequired(prefix + "Id", Id);
+                    // An Id of only commas and spaces is present but names nobody.
+                    if (valResponse.CheckRequired(prefix + "Id", Id) && UsesUser)
+                    {
+                        valResponse.CheckIsTrue(ReadListedUsers().Count > 0, prefix + "Id", "must list at least one user");
+                    }
+
                     valResponse.CheckRequired(prefix + "Name", Name);
                 }
             }
@@ -111,16 +121,10 @@
                 return userIds;
             }
 
-            // Pairs ids with names by position, reusing the last name when names run out. Example:
-            // Id "a,b,c" and Name "Ann,Bob" give (a, Ann), (b, Bob), (c, Bob). Parts are used
-            // without trimming, and equal UserIds collapse in the set.
-            string[] ids = Id.Split(',');
-            string[] names = Name.Split(',');
-
-            for(int i=0; i < ids.Length; i++)
-            {
-                string name = names[Math.Min(i, names.Length - 1)];
-                userIds.Add(new UserId(ids[i], name, name));
+            // Equal UserIds collapse in the set.
+            foreach ((string id, string name) in ReadListedUsers())
+            {
+                userIds.Add(new UserId(id, name, name));
             }
 
             return userIds;
@@ -128,9 +132,9 @@
 
         public ISet<string> GetUserTypeUserIds()
         {
-            // Uses the same comma split as above but keeps only the ids, with duplicates removed.
-            // Other types give an empty set.
-            return UsesUser ? new HashSet<string>(Id.Split(',')) : new HashSet<string>();
+            // Reads the same list as above but keeps only the ids, with duplicates removed. Other
+            // types give an empty set.
+            return UsesUser ? new HashSet<string>(ReadListedUsers().Select(u => u.Id)) : new HashSet<string>();
         }
 
         public bool IsUserInSet(User user)
@@ -168,15 +172,101 @@
                 return user.GroupIds.Contains(this.Id);
             }
 
-            // Split pieces are not trimmed, so an Id of "a, b" matches "a" and " b" but not "b".
-            if (UsesUser || UsesExternal)
-            {
-                // The raw Id is split on commas and the user's id must match one of the
-                // individual ids.
-                return Id.Split(',').Contains(user.Id);
+            // Listed ids are read trimmed, so an Id of "a, b" matches "a" and "b" but not " b".
+            if (UsesUser)
+            {
+                return ReadListedUsers().Any(u => u.Id == user.Id);
+            }
+
+            // External ids are compared as stored: the raw Id is split on commas and the pieces
+            // are not trimmed, so an Id of "a, b" matches "a" and " b" but not "b".
+            if (UsesExternal)
+            {
+                return Id.Split(ListSeparator).Contains(user.Id);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of this user-type set that also lists the given user; this set is not
+        /// changed. A user who is already listed keeps their place and takes the given name.
+        /// Commas in the name become spaces, and a blank name falls back to the id.
+        /// </summary>
+        public UserSet WithUser(string id, string name)
+        {
+            CheckUsesUser();
+
+            string newId = (id ?? string.Empty).Trim();
+
+            if (newId.Length == 0 || newId.Contains(ListSeparator))
+            {
+                throw new ArgumentException("A listed user needs an id without commas", nameof(id));
+            }
+
+            string newName = string.Join(" ", (name ?? string.Empty).Split(ListSeparator).Select(p => p.Trim())).Trim();
+            newName = newName.Length == 0 ? newId : newName;
+
+            List<(string Id, string Name)> users = ReadListedUsers()
+                .Select(u => u.Id == newId ? (Id: newId, Name: newName) : u).ToList();
+
+            if (!users.Any(u => u.Id == newId))
+            {
+                users.Add((newId, newName));
+            }
+
+            return BuildListedUsers(users);
+        }
+
+        /// <summary>
+        /// Returns a copy of this user-type set without the given user; this set is not changed.
+        /// Removing the last user gives a set that lists nobody, which Validate rejects.
+        /// </summary>
+        public UserSet WithoutUser(string id)
+        {
+            CheckUsesUser();
+
+            string oldId = (id ?? string.Empty).Trim();
+
+            return BuildListedUsers(ReadListedUsers().Where(u => u.Id != oldId).ToList());
+        }
+
+        // Pairs trimmed ids with names by position, reusing the last name when names run out.
+        // Example: Id "a, b,c" and Name "Ann,Bob" give (a, Ann), (b, Bob), (c, Bob). Blank ids are
+        // skipped, but still count as a position so that later names stay with their ids.
+        private List<(string Id, string Name)> ReadListedUsers()
+        {
+            List<(string Id, string Name)> users = new List<(string Id, string Name)>();
+            string[] ids = (Id ?? string.Empty).Split(ListSeparator);
+            string[] names = (Name ?? string.Empty).Split(ListSeparator);
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i].Trim();
+
+                if (id.Length > 0)
+                {
+                    users.Add((id, names[Math.Min(i, names.Length - 1)].Trim()));
+                }
+            }
+
+            return users;
+        }
+
+        // Writes one name per id, so nobody depends on the reuse of the last name afterwards.
+        private static UserSet BuildListedUsers(List<(string Id, string Name)> users)
+        {
+            string separator = ListSeparator.ToString();
+
+            return new UserSet(string.Join(separator, users.Select(u => u.Id)), string.Join(separator, users.Select(u => u.Name)), UserType);
+        }
+
+        private void CheckUsesUser()
+        {
+            if (!UsesUser)
+            {
+                throw new InvalidOperationException("Only a set of type " + UserType + " lists users");
+            }
         }
 
         public override string ToString()
